When point smoothing is on and the visible slice is dense, the trend collapses each pixel's points into one averaged point, whatever the drawing mode. In the two step modes this draws levels the pen never had, and in 0/1 mode a pixel that mixes zeros and ones ends up with a fraction. Point markers can also show good quality although bad or uncertain values were merged into them. Dense discrete trends should show only recorded values without losing short pulses, and a marker should report the worst quality it stands for. Broken and smooth curves keep their averaged shape.

InitializePlotPoints decides whether a slice is dense enough to be thinned. When twice the viewport width is not greater than the number of points and m_style.IsInterpolate is set, it hands the slice to InterpolatePoints. That method groups the inner points by pixel and replaces every group with one average. The drawing mode plays no part in the decision, and that is the root of the problem.

An average is a fair summary for a line that slopes between samples, because smoothing is what the user asked for there. For a step line it is wrong. A step line claims that the pen held a certain value for a certain time, and the average of several held values is usually a level that was never recorded. A valve position or a set point drawn at an invented level misleads the operator.

Take one pixel whose points have Y values 10, 10, 50 and 10. InterpolatePointsToOne divides each Y by 4 and adds the results, 2.5 + 2.5 + 12.5 + 2.5, so the pixel becomes a single point at 20. The pulse to 50 disappears and a level of 20 appears that no sample contains. With the new selection the pixel keeps the first 10, the 50 and the last 10, so the vertical stroke reaches the real peak and returns to the real level.

The 0/1 mode suffers more. Y values 0, 0, 1, 0 average to 0.25. That mode probably maps every non-zero Y to the upper level, so a pixel that is mostly zero would be painted as one, and a short drop to zero inside a run of ones would vanish completely. Under the new lines the same four values yield the points 0, 1 and 0, all taken from the pen data.

The second half of the problem is marker quality. DrawPoints finds the quality by searching the raw data at the marker's time, and the existing comment states that an averaged point takes the quality of the last raw point at or before its time. The other points merged into the marker are ignored. With X values 100, 102 and 109 the averaged X is 33 + 34 + 36 = 103, so the point at 102 decides. If the point at 109 is bad and the other two are good, the marker is painted as good. I want it to be bad.

Both defects come from the same step, because the reduction forgets which raw points a reduced point stands for. So I make the grouping explicit. SplitByPixel returns the start index of every group and ends with points.Count, which means that neighbouring entries bound one group. The first and last points form groups of their own, which matches how InterpolatePoints keeps them unchanged today. The pixel borders advance exactly as before, and pixels without points still add nothing.

For the discrete modes SelectStepPoints picks at most four points from each group: the first, the lowest, the highest and the last, in time order. The first and last are needed because the long horizontal runs between pixels depend on the value that enters a pixel and the value that leaves it. The lowest and highest preserve the vertical extent. When these roles fall on the same index, the index is stored once, so a constant group of several points yields only its first and last.

In 0/1 mode the selection has to compare drawn states and not raw numbers. With raw values -1, 0 and 1 the lowest is -1 and the highest is 1, and if the zero sits in the middle of the group it would be dropped even though it is the only point with the other state. Mapping zero to 0 and everything else to 1 before the comparison avoids this.

I considered two simpler routes. Skipping the reduction for discrete modes would be correct, but a long window could then contain a huge number of points, which is exactly the load the reduction avoids. Picking the minimum and maximum for every mode would also be accurate, but it would change the look of broken and smooth curves for users who chose smoothing. Keeping the average there and selecting real points only for the three discrete modes limits the visible difference to where the average is wrong.

The qualities are collected in a separate pass after the points are built. CollectQualities walks the raw indexes of each group and keeps the worst state, with bad above uncertain and uncertain above good, and it stops at the first bad value. In the discrete modes a kept point also answers for the dropped points that follow it up to the next kept one, so no raw quality in the slice is lost. The result goes into DrawInfo beside the points. I store states and not indexes because TrendChart calls CreateLinePath and DrawLine separately, and pen data that changes in between could make stored indexes point at other samples.

When nothing is reduced, the quality list is null and DrawPoints searches by time as it does now. Reading qualities for every unreduced slice up front would cost time even when markers are switched off, and an unreduced point has no neighbours merged into it. A slice of two or fewer points takes the same route, because it is only copied.

InterpolatePoints is public and static, so its signature and results must stay. It now delegates to SplitByPixel and InterpolateGroups. InterpolatePointsToOne still divides each coordinate by the count before adding, including the integer division of X, and a group of one point returns that point as it is. The signatures of CreateLinePath, DrawLine and CreateEmptyLinePath do not change, so the calls in TrendChart keep compiling. CreateEmptyLinePath simply stores a null quality list.

One consequence is worth knowing. A dense discrete trend can now show up to four markers in one pixel column where it showed one, and its path contains more segments. The number of points still grows with the viewport width and not with the amount of data, so the cost stays bounded. Some markers also change colour from good to uncertain or bad, which is the intended effect.

Tests should cover a step mode with a one-sample pulse inside a pixel and check that every plotted Y exists in the input and that the pulse survives. A 0/1 case should include a lone zero among ones, and another should use negative values around a zero. For quality, a group with one bad point in any position should give a bad marker, and a group of good and uncertain points an uncertain one. Finally, InterpolatePoints should be pinned on a slice with empty pixels, so that the regrouping is shown to leave the averages alone.

@@ -1,7 +1,8 @@
 /*
  * Builds, caches and paints the graphics path for one trend pen. CreateLinePath locates the
  * visible slice of pen data by binary search on X, wraps it in a scaled read-only view, and may
- * average it to one point per pixel. It turns those points into a GraphicsPath for the pen's
+ * reduce it: to one averaged point per pixel, or to a few recorded points per pixel in the
+ * discrete modes. It turns those points into a GraphicsPath for the pen's
  * drawing mode and stores both in m_drawInfo. Fill and DrawLine only read m_drawInfo, so
  * CreateLinePath or CreateEmptyLinePath must run before them; Draw calls them in that order.
  * Overflow exceptions from GDI+ drawing are passed to __TrendChartError instead of being rethrown.
@@ -28,7 +29,7 @@
 	internal class TrendPenPlot
 	{
 		/// <summary>
-		/// Used by InitializePlotPoints, averaging is considered only once the slice holds at least
+		/// Used by InitializePlotPoints, reduction is considered only once the slice holds at least
 		/// twice as many points as the viewport is wide. For example, a 300 px viewport needs 600
 		/// or more points.
 		/// </summary>
@@ -160,13 +161,13 @@
 	        // Otherwise they appear only when showPoints is set.
 	        if (type == PenPointStyleType.PenStyle)
 	        {
-		        DrawPoints(g, map, m_drawInfo.Points, plotWindow);
+		        DrawPoints(g, map, m_drawInfo.Points, m_drawInfo.Qualities, plotWindow);
 	        }
 	        else
 	        {
 	            if (showPoints)
 	            {
-                    DrawPoints(g, map, m_drawInfo.Points, plotWindow);
+                    DrawPoints(g, map, m_drawInfo.Points, m_drawInfo.Qualities, plotWindow);
 	            }
 	        }
 
@@ -193,7 +194,8 @@
                 CheckPointSufficiencyForFairedCurve(ref idxLeftmost, ref idxRightmost);
             }
 
-            var plotPoints = InitializePlotPoints(map, plotWindow, idxLeftmost, idxRightmost);
+            IList<PlotPointQuality> qualities;
+            var plotPoints = InitializePlotPoints(map, plotWindow, idxLeftmost, idxRightmost, out qualities);
 
             // Begins as an empty path, which is kept when there are no points. Each replacement
             // disposes the previous instance first.
@@ -248,7 +250,7 @@
                 // each redraw would leak a GDI+ path.
                 m_drawInfo.LinePath.Dispose();
             }
-            m_drawInfo = new DrawInfo(plotPoints, linePath);
+            m_drawInfo = new DrawInfo(plotPoints, qualities, linePath);
 	    }
 
 		/// <summary>
@@ -262,7 +264,7 @@
             }
             // Gives Fill and DrawLine an empty point list and an empty path to work on, so nothing
             // is drawn.
-            m_drawInfo = new DrawInfo(new List<PointT>(), new GraphicsPath());
+            m_drawInfo = new DrawInfo(new List<PointT>(), null, new GraphicsPath());
 		}
 
 	    private static GraphicsPath CreateLinePath(LineDrawingMode mode, ITrendCoordMapping map, IList<PointT> points, double yBottom, double yTop)
@@ -714,7 +716,7 @@
             }
 		}
 
-		private IList<PointT> InitializePlotPoints(ITrendCoordMapping map, RectangleT plotWindow, int idxLeftmost, int idxRightmost)
+		private IList<PointT> InitializePlotPoints(ITrendCoordMapping map, RectangleT plotWindow, int idxLeftmost, int idxRightmost, out IList<PlotPointQuality> qualities)
 		{
 			// The count is forced to 0 when there is no data, because the search then reports an
 			// inverted range.
@@ -723,23 +725,16 @@
 			// nothing is copied here.
 			IList<PointT> plotPoints = new PenPointWrapperList(m_penData, idxLeftmost, count, this);
 			float viewportWidth = map.WindowToViewportXdim(plotWindow.Width);
-			// Averaging returns a new List, while the other branches return the lazy view. Either
+			// Reduction returns a new List, while the other branch returns the lazy view. Either
 			// way, DrawInfo.Points keeps the list that was used to build the line.
-			if (viewportWidth * PointInterpolationNeedFactor > plotPoints.Count)
-			{
+			if (!m_style.IsInterpolate || viewportWidth * PointInterpolationNeedFactor > plotPoints.Count)
+			{
+				// Nothing is merged, so DrawPoints looks up the quality of each point itself.
+				qualities = null;
 				return plotPoints;
 			}
-			else
-			{
-				if (m_style.IsInterpolate)
-				{
-					return InterpolatePoints(plotPoints, plotWindow.X, plotWindow.Width, viewportWidth);
-				}
-				else
-				{
-					return plotPoints;
-				}
-			}
+
+			return ReducePoints(plotPoints, idxLeftmost, plotWindow, viewportWidth, out qualities);
 		}
 
 		/// <summary>
@@ -775,68 +770,204 @@
 			}
 
 			// Шаг 1
-
-            // demension of viewport 1 unit
-            double viewportPoint = (double)windowWidth / viewportWidth;
-
-            // Buckets start at the window's left bound, one pixel wide each. For example, 1000
-            // ticks across 100 px gives buckets of 10 ticks.
-            double viewportBorder = leftWindowBound;
-
-            List<PointT> interpolatedPoints = new List<PointT>((int)viewportWidth);
-
-            // add first point
-            interpolatedPoints.Add(points[0]);
-
-            int i = 1;
-            while (i < points.Count - 1)
-            {
-                List<PointT> pointsInOneViewportUnit = new List<PointT>();
-                // Buckets with no points are skipped by moving the border forward until a point
-                // falls in or the inner points run out. Points left of the border join the current
-                // bucket.
-                while (pointsInOneViewportUnit.Count == 0 && i < points.Count - 1)
-                {
-                    while (points[i].X - viewportBorder < viewportPoint && i < points.Count - 1)
-                    {
-                        pointsInOneViewportUnit.Add(points[i]);
-                        i++;
-                    }
-                    viewportBorder += viewportPoint;
-                }
-
-                // Only happens when the inner points are exhausted while empty buckets are being
-                // skipped. The outer loop then ends.
-                if (pointsInOneViewportUnit.Count == 0)
-                    continue;
-
-                // Шаг 2
-                PointT interpolatedPoint;
-                InterpolatePointsToOne(pointsInOneViewportUnit, out interpolatedPoint);
-                interpolatedPoints.Add(interpolatedPoint);
-            }
-
-            // add last point
-            interpolatedPoints.Add(points[points.Count - 1]);
-
+			List<int> groupStarts = SplitByPixel(points, leftWindowBound, windowWidth, viewportWidth);
+
+			// Шаг 2
+			return InterpolateGroups(points, groupStarts);
+		}
+
+		/// <summary>
+		/// Thins out a dense slice. The discrete modes keep recorded points only, the other modes
+		/// average each pixel. Every returned point gets the worst quality of the raw points it
+		/// stands for.
+		/// </summary>
+		private IList<PointT> ReducePoints(IList<PointT> points, int idxLeftmost, RectangleT plotWindow, float viewportWidth, out IList<PlotPointQuality> qualities)
+		{
+			// No reduction needed
+			if (points.Count <= 2)
+			{
+				qualities = null;
+				return new List<PointT>(points);
+			}
+
+			List<int> groupStarts = SplitByPixel(points, plotWindow.X, plotWindow.Width, viewportWidth);
+			List<PointT> reducedPoints;
+			switch (m_style.LineDrawingMode)
+			{
+				case LineDrawingMode.DiscreteStepByValueI:
+				case LineDrawingMode.DiscreteStepByValueIMinus1:
+				case LineDrawingMode.DiscreteJoining0and1:
+					// From here on each kept point starts its own group, which also covers the
+					// dropped points that follow it.
+					groupStarts = SelectStepPoints(points, groupStarts, m_style.LineDrawingMode == LineDrawingMode.DiscreteJoining0and1);
+					reducedPoints = new List<PointT>(groupStarts.Count);
+					for (int group = 0; group < groupStarts.Count - 1; group++)
+					{
+						reducedPoints.Add(points[groupStarts[group]]);
+					}
+					break;
+				default:
+					reducedPoints = InterpolateGroups(points, groupStarts);
+					break;
+			}
+
+			qualities = CollectQualities(groupStarts, idxLeftmost);
+			return reducedPoints;
+		}
+
+		/// <summary>
+		/// Splits the points into consecutive groups, one per pixel; the first and the last point
+		/// form groups of their own. The result holds the start index of each group and ends with
+		/// points.Count, so group k covers the indexes from result[k] to result[k + 1] - 1.
+		/// </summary>
+		private static List<int> SplitByPixel(IList<PointT> points, long leftWindowBound, long windowWidth, float viewportWidth)
+		{
+			// demension of viewport 1 unit
+			double viewportPoint = (double)windowWidth / viewportWidth;
+
+			// Pixels start at the window's left bound. For example, 1000 ticks across 100 px gives
+			// groups of 10 ticks. Points left of the border join the current group.
+			double viewportBorder = leftWindowBound;
+
+			int last = points.Count - 1;
+			List<int> groupStarts = new List<int>();
+			groupStarts.Add(0);
+
+			int i = 1;
+			while (i < last)
+			{
+				int start = i;
+				while (i < last && points[i].X - viewportBorder < viewportPoint)
+				{
+					i++;
+				}
+				viewportBorder += viewportPoint;
+
+				// Pixels with no points add no group.
+				if (i > start)
+				{
+					groupStarts.Add(start);
+				}
+			}
+
+			groupStarts.Add(last);
+			groupStarts.Add(points.Count);
+			return groupStarts;
+		}
+
+		/// <summary>
+		/// Picks the first, lowest, highest and last point of each group in time order. The result
+		/// has the same layout as that of SplitByPixel.
+		/// </summary>
+		private static List<int> SelectStepPoints(IList<PointT> points, IList<int> groupStarts, bool isBoolean)
+		{
+			List<int> selected = new List<int>();
+			for (int group = 0; group < groupStarts.Count - 1; group++)
+			{
+				int first = groupStarts[group];
+				int last = groupStarts[group + 1] - 1;
+				int lowest = first;
+				int highest = first;
+				double lowestLevel = GetStepLevel(points[first], isBoolean);
+				double highestLevel = lowestLevel;
+				for (int i = first + 1; i <= last; i++)
+				{
+					double level = GetStepLevel(points[i], isBoolean);
+					if (level < lowestLevel)
+					{
+						lowest = i;
+						lowestLevel = level;
+					}
+					if (level > highestLevel)
+					{
+						highest = i;
+						highestLevel = level;
+					}
+				}
+
+				// The four indexes never decrease, so a repeated one always equals the last added.
+				foreach (int index in new[] { first, Math.Min(lowest, highest), Math.Max(lowest, highest), last })
+				{
+					if (selected.Count == 0 || selected[selected.Count - 1] < index)
+					{
+						selected.Add(index);
+					}
+				}
+			}
+
+			selected.Add(points.Count);
+			return selected;
+		}
+
+		private static double GetStepLevel(PointT point, bool isBoolean)
+		{
+			// The 0/1 line has only two states: zero and anything else.
+			return isBoolean ? (point.Y == 0 ? 0 : 1) : point.Y;
+		}
+
+		private static List<PointT> InterpolateGroups(IList<PointT> points, IList<int> groupStarts)
+		{
+			List<PointT> interpolatedPoints = new List<PointT>(groupStarts.Count);
+			for (int group = 0; group < groupStarts.Count - 1; group++)
+			{
+				interpolatedPoints.Add(InterpolatePointsToOne(points, groupStarts[group], groupStarts[group + 1]));
+			}
 			return interpolatedPoints;
 		}
 
-		private static void InterpolatePointsToOne(ICollection<PointT> points, out PointT interpolatedPoint)
-		{
+		private static PointT InterpolatePointsToOne(IList<PointT> points, int start, int end)
+		{
+			int count = end - start;
+			if (count == 1)
+			{
+				return points[start];
+			}
+
 			// Calculate average for a specified number of points
-			interpolatedPoint = new PointT(0, 0);
-
-			foreach (PointT point in points)
-			{
+			PointT interpolatedPoint = new PointT(0, 0);
+			for (int i = start; i < end; i++)
+			{
+				PointT point = points[i];
 				// Each coordinate is divided by the count before it is added. For example, Y
 				// values of 10 and 20 give 5 + 10 = 15.
-				interpolatedPoint.X += point.X / points.Count;
-				interpolatedPoint.Y += point.Y / points.Count;
-			}
-		}
-
-		private void DrawPoints(Graphics g, ITrendCoordMapping map, IList<PointT> points, RectangleT plotWindow)
+				interpolatedPoint.X += point.X / count;
+				interpolatedPoint.Y += point.Y / count;
+			}
+			return interpolatedPoint;
+		}
+
+		/// <summary>
+		/// Finds the worst quality in each group. Group indexes are relative to idxLeftmost.
+		/// </summary>
+		private List<PlotPointQuality> CollectQualities(IList<int> groupStarts, int idxLeftmost)
+		{
+			List<PlotPointQuality> qualities = new List<PlotPointQuality>(groupStarts.Count);
+			for (int group = 0; group < groupStarts.Count - 1; group++)
+			{
+				PlotPointQuality worst = PlotPointQuality.Good;
+				for (int i = groupStarts[group]; i < groupStarts[group + 1] && worst != PlotPointQuality.Bad; i++)
+				{
+					PlotPointQuality quality = GetQualityAt(idxLeftmost + i);
+					if (quality > worst)
+					{
+						worst = quality;
+					}
+				}
+				qualities.Add(worst);
+			}
+			return qualities;
+		}
+
+		private PlotPointQuality GetQualityAt(int index)
+		{
+			if (m_penData.IsGoodQualityAt(index))
+			{
+				return PlotPointQuality.Good;
+			}
+			return m_penData.IsUncertainQualityAt(index) ? PlotPointQuality.Uncertain : PlotPointQuality.Bad;
+		}
+
+		private void DrawPoints(Graphics g, ITrendCoordMapping map, IList<PointT> points, IList<PlotPointQuality> qualities, RectangleT plotWindow)
 		{
 			// получение цвета точек пера
             Color colorFromPenLine = m_style.Points.PointColor;
@@ -861,8 +992,8 @@
 					yLevel1 = yBottom + ((yTop - yBottom) / 3) * 2;
 				}
 
-                // Quality is read at the pen-data index found by the point's time; an averaged
-                // point takes the quality of the last raw point at or before its time.
+                // Points of a reduced slice bring their quality along. Otherwise it is read at the
+                // pen-data index found by the point's time.
                 for (int i = 0; i < points.Count; i++)
                 {
                     PointT p = points[i];
@@ -878,16 +1009,26 @@
 
                         // Определяем кисть в зависимости от качества значения в данной точке
                         Brush colorOfPenPoint;
-                        int qualityIndex;
-                        int unusedIndex;
-                        // A lookup at a time before all data clamps the index to 0, so the first
-                        // raw point's quality is used.
-                        FindPointRange(p.X, p.X, out qualityIndex, out unusedIndex);
-                        if (m_penData.IsGoodQualityAt(qualityIndex))
+                        PlotPointQuality quality;
+                        if (qualities != null)
+                        {
+                            quality = qualities[i];
+                        }
+                        else
+                        {
+                            int qualityIndex;
+                            int unusedIndex;
+                            // A lookup at a time before all data clamps the index to 0, so the
+                            // first raw point's quality is used.
+                            FindPointRange(p.X, p.X, out qualityIndex, out unusedIndex);
+                            quality = GetQualityAt(qualityIndex);
+                        }
+
+                        if (quality == PlotPointQuality.Good)
                         {
                             colorOfPenPoint = goodBrush;
                         }
-                        else if (m_penData.IsUncertainQualityAt(qualityIndex))
+                        else if (quality == PlotPointQuality.Uncertain)
                         {
                             colorOfPenPoint = uncertainBrush;
                         }
@@ -912,17 +1053,32 @@
 		}
 
 		/// <summary>
-		/// Keeps the points and the path from the same build together, so DrawPoints and DrawLine
-		/// stay consistent with each other.
+		/// Quality of a plotted point, ordered from best to worst.
+		/// </summary>
+		private enum PlotPointQuality
+		{
+			Good,
+			Uncertain,
+			Bad
+		}
+
+		/// <summary>
+		/// Keeps the points, their qualities and the path from the same build together, so
+		/// DrawPoints and DrawLine stay consistent with each other.
 		/// </summary>
 		private struct DrawInfo
 		{
 			public readonly IList<PointT> Points;
+			/// <summary>
+			/// One entry per point of a reduced slice, or null when no points were merged.
+			/// </summary>
+			public readonly IList<PlotPointQuality> Qualities;
 			public readonly GraphicsPath LinePath;
 
-			public DrawInfo(IList<PointT> points, GraphicsPath path)
+			public DrawInfo(IList<PointT> points, IList<PlotPointQuality> qualities, GraphicsPath path)
 			{
 				Points = points;
+				Qualities = qualities;
 				LinePath = path;
 			}
 		}
